In the sell window, the add and max buttons each carry their own copy of the same owned-count cap and redraw steps. Keep that rule in one place so the two buttons cannot drift apart, with no change in how either button behaves.

SetAddNumBtnHandler and SetMaxNumBtnHandler do almost the same work. Each reads sellItem.count, returns if selectSellNum is already at or above it, assigns a new count, then calls UpdateView and UpdateSellInfo. The only real difference is the value assigned: one more than the current count, or the whole owned count. Anyone who adjusts the cap or the refresh has to do it twice, and forgetting one copy would leave two buttons in the same window following different limits.

I let each handler state only its target and hand it to a private RaiseSellNum, which holds the check, the assignment and the two redraw calls. The body of the max handler already has the right shape for this, so it can serve as the shared method once the assigned value becomes a parameter. Sharing only the two redraw calls would be smaller, but it would leave the cap duplicated, and the cap is the part that matters most.

The check must keep comparing the current selectSellNum with the owned count, not the target with it. If the count were 5 while only 2 are owned, both handlers return today and leave 5 in place; a clamp to the owned count would pull it down to 2, which is a different result. With the existing comparison kept, that case still does nothing. With 5 owned and 4 selected, add gives 5 now and still does, since the target is 4 + 1. With 5 owned and 2 selected, max gives 5 both ways. At 5 of 5, both return before any redraw.

The handlers keep their names and signatures, so whatever wires them to the buttons needs no attention, and the call SellItemLogic.ShwoSellItemView(curSelectItem) from the bag logic is unaffected. A test should pin down add and max below the cap, at it and above it, and check that the button states and total are refreshed only when the count actually moves.

@@ -99,6 +99,21 @@
     /// </summary>
     private void SetAddNumBtnHandler()
     {
+        RaiseSellNum(this.selectSellNum + 1);
+    }
+
+
+    private void SetMaxNumBtnHandler()
+    {
+        RaiseSellNum(sellItem.count);
+    }
+
+
+    /// <summary>
+    /// Sets the count to targetNum and redraws, unless the count has already reached the owned count.
+    /// </summary>
+    private void RaiseSellNum(int targetNum)
+    {
         int haveSellNum = sellItem.count;
 
         if (this.selectSellNum >= haveSellNum)
@@ -106,23 +121,7 @@
             return;
         }
 
-        this.selectSellNum += 1;
-
-        UpdateView();
-        UpdateSellInfo();
-    }
-
-
-    private void SetMaxNumBtnHandler()
-    {
-        int haveSellNum = sellItem.count;
-
-        if (this.selectSellNum >= haveSellNum)
-        {
-            return;
-        }
-
-        this.selectSellNum = haveSellNum;
+        this.selectSellNum = targetNum;
 
         UpdateView();
         UpdateSellInfo();
